The fields hint can only ever illustrate wheat. Every slot holds a wheat field and a wheat product, whatever is handed to the view when it is shown, so the hint is misleading when the player is being told about another crop.

Let whoever shows the view pass the product's Type and have every slot display that crop's stage-3 field and its product. Showing it with anything else, or with nothing, must still give wheat, including after another crop was on display. Showing the same crop again should keep the models already in place.

The view decides its content once, in Awake. It takes `typeof(Wheat)`, walks the children of the container, and for each one puts a stage-3 field model under Crop and a product model under Product. Nothing afterwards revisits that choice. ApplyObject receives an `obj`, but in this class it only goes to `base.ApplyObject(obj)`, so whatever the caller hands over has no influence on which crop appears.

The limit is the hard-coded type and not the asset lookup. Both lookups are already built from a type name: the field comes from `typeFromHandle.Name + "Field"` at stage 3, and the product from `"Prefabs/Products/"` plus the same name. Any product whose field building and prefab follow that naming can be shown by the same loop. What is missing is a way to run the loop for another type, and a way to empty the slots first.

I use the existing argument of ApplyObject as the way in. It is already the channel through which a shown view receives its data, and the program knows this hint by a prefab path, `UI_HINTS_FIELDS_INFO_VIEW`, so a caller probably never holds a reference to the component. A separate public setter would force callers to find the instance and call it at the right moment. The argument still goes to the base class first and unchanged; whether the base accepts a Type there without complaint has to be checked, because it may expect a particular kind of object.

The selection is `(obj as Type) ?? typeof(Wheat)`. Null, a string or any other object gives wheat, which is what those calls produce now. It also means the crop belongs to one showing and is not remembered: if the view shows another crop and is then opened with no argument, it goes back to wheat. Keeping the last crop would make the picture depend on history, which is a poor property for a hint.

Take two inputs. With null, the present code leaves the models from Awake in place, built from "WheatField" and "Prefabs/Products/Wheat"; the new code resolves to Wheat, finds that this is already the current crop, and touches nothing. With the Type of a product class named, say, Carrot, the present code still shows those same wheat models, while the new code clears the slots and asks for "CarrotField" at stage 3 and "Prefabs/Products/Carrot".

I keep the wheat fill in Awake instead of waiting for the first ApplyObject. Deferring it would save building wheat models that are thrown away when the first showing asks for another crop, but it would also leave the slots empty between Awake and that first call. Keeping it preserves what the view holds from the start, and the price is one wasted set of models in the less common case. The loop itself moves into a method that takes the crop type, so Awake and ApplyObject share it.

Teardown needs more care once the slots can be refilled. At present OnDestroy finds a crop through `transform.GetChild(0)` under each Crop holder. That is adequate when a holder is filled once, but destruction in Unity is normally deferred to the end of the frame, so after a swap the first child may still be the outgoing model. Two swaps in one frame could then destroy the same old model twice and leave the middle one behind. I therefore record the crop models in a list, as the products already are, and clear from that list. The current code skips empty Crop holders, and a null check on each recorded crop model keeps the same tolerance.

The order inside ApplyObject matters. The view hides every Product holder by going through `_productModels`, so the swap has to happen before that pass for the list to contain the new products. It also comes before the animation starts, so "CropsAnimation" begins with the right crop in the slots. The holders themselves are never replaced, only their contents. I expect the clip to animate the holders, but if it binds to anything inside the wheat models, that has to be checked in the editor.

The recorded crop type is cleared when the slots are emptied and set only after the whole loop has finished. If a caller passes a Type with no matching field or product and the fill throws partway, the view does not believe it is showing a complete crop. The next showing, wheat included, then clears what was recorded and builds again. I do not silently fall back to wheat for such a type, since that would hide a wrong argument behind a plausible picture.

Product preparation stays the same for every crop: the collider, the self-collecting behaviour and the rigidbody are stripped so the model is only a visual. Other product prefabs probably share that layout, but one with a second collider would keep it, so the prefabs in question deserve a look. The comments that speak only of wheat, at the top of the class, beside the stage lookup and above the teardown, also have to change, because they would otherwise be false.

A test should show the view with null and check that the model instances from Awake are still there, then show it with another crop's Type and check that each slot has one field and one product of that crop once the frame has ended. Showing the same Type again should keep those instances, and a last showing with null should bring wheat back. Two different crops requested within one frame is worth its own case, since the child lookup would get that one wrong.

@@ -1,8 +1,9 @@
 /*
- * Shows a stage-3 wheat field and a display-only wheat product in each slot of the container on
- * the 3D UI layer, then plays "CropsAnimation". Awake fills each slot's Crop and Product children
- * from the object pool. ApplyObject hides every Product holder, starts the animation frozen and
- * releases it after one second. The animator event handler is subscribed but does nothing.
+ * Shows a stage-3 crop field and a display-only product of the same crop in each slot of the
+ * container on the 3D UI layer, then plays "CropsAnimation". Awake fills each slot's Crop and
+ * Product children with wheat from the object pool. ApplyObject swaps the models if another crop is
+ * asked for, hides every Product holder, starts the animation frozen and releases it after one
+ * second. The animator event handler is subscribed but does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 
 	private Transform _fieldsContainer;
 
+	private List<GameObject> _cropModels = new List<GameObject>();
+
 	private List<GameObject> _productModels = new List<GameObject>();
+
+	// The crop that fills the slots, or null while they are not completely filled.
+	private Type _cropType;
 
 	protected override void Awake()
 	{
@@ -23,18 +29,26 @@
 		AnimatorEventListener orAddComponent = this._animator.gameObject.GetOrAddComponent<AnimatorEventListener>();
 		orAddComponent.onEvent += this.OnAnimatorEvent;
 		this._fieldsContainer = base.transform.Find("Wrapper/Container");
-		Type typeFromHandle = typeof(Wheat);
+		this.FillSlots(typeof(Wheat));
+	}
+
+	/// <summary>
+	/// Puts a field and a product of the given crop into every slot. The slots must be empty.
+	/// </summary>
+	private void FillSlots(Type cropType)
+	{
 		for (int i = 0; i < this._fieldsContainer.childCount; i++)
 		{
 			Transform transform = this._fieldsContainer.GetChild(i).Find("Crop");
-			// Stage 3 of the "WheatField" building under "Field"; the same models are reused each
-			// time the view is shown.
-			GameObject @object = ObjectPool.GetObject<GameObject>(Prefabs.GetBuildingStage("Field", typeFromHandle.Name + "Field", 3));
+			// Stage 3 of the crop's building under "Field", e.g. "WheatField"; the same models are
+			// reused until the view is shown with another crop.
+			GameObject @object = ObjectPool.GetObject<GameObject>(Prefabs.GetBuildingStage("Field", cropType.Name + "Field", 3));
 			@object.SetLayerRecursively(LayerMask.NameToLayer("UI3D"));
 			@object.transform.SetParent(transform, false);
 			@object.transform.localPosition = Vector3.zero;
+			this._cropModels.Add(@object);
 			Transform transform2 = this._fieldsContainer.GetChild(i).Find("Product");
-			GameObject object2 = ObjectPool.GetObject<GameObject>("Prefabs/Products/" + typeFromHandle.Name);
+			GameObject object2 = ObjectPool.GetObject<GameObject>("Prefabs/Products/" + cropType.Name);
 			// Collider, SelfCollectingProduct and Rigidbody are removed before reparenting so the
 			// product is only a visual.
 			UnityEngine.Object.DestroyImmediate(object2.GetComponent<Collider>());
@@ -45,11 +59,22 @@
 			object2.transform.localPosition = Vector3.zero;
 			this._productModels.Add(object2);
 		}
+		this._cropType = cropType;
 	}
 
+	/// <summary>
+	/// Pass the Type of a product that has a field to show that crop; anything else shows wheat.
+	/// </summary>
 	protected override void ApplyObject(object obj)
 	{
 		base.ApplyObject(obj);
+		Type cropType = (obj as Type) ?? typeof(Wheat);
+		// The swap comes first so that the new Product models are covered by the hiding below.
+		if (cropType != this._cropType)
+		{
+			this.ClearSlots();
+			this.FillSlots(cropType);
+		}
 		this._fieldsContainer.gameObject.SetActive(true);
 		this._productModels.ForEach(delegate(GameObject m)
 		{
@@ -76,20 +101,26 @@
 		this._fieldsContainer.gameObject.SetActive(false);
 	}
 
-	/// <summary>
-	/// Crop models and wheat products are destroyed through the pool, not returned to it.
-	/// </summary>
 	private void OnDestroy()
 	{
-		for (int i = 0; i < this._fieldsContainer.childCount; i++)
+		this.ClearSlots();
+	}
+
+	/// <summary>
+	/// Crop and product models are destroyed through the pool, not returned to it.
+	/// </summary>
+	private void ClearSlots()
+	{
+		this._cropType = null;
+		this._cropModels.ForEach(delegate(GameObject m)
 		{
-			Transform transform = this._fieldsContainer.GetChild(i).Find("Crop");
-			// Only the first crop child is passed on, and empty Crop holders are skipped.
-			if (transform.childCount > 0)
+			// Crop models that are already gone are skipped.
+			if (m != null)
 			{
-				ObjectPool.Destroy(transform.GetChild(0).gameObject, 0f);
+				ObjectPool.Destroy(m, 0f);
 			}
-		}
+		});
+		this._cropModels.Clear();
 		this._productModels.ForEach(delegate(GameObject m)
 		{
 			ObjectPool.Destroy(m, 0f);
